A slow drag that ends on another page scrolls the pager there but tells nobody: UserSelectedCard runs only for flings, and SelectedIndex keeps the last value assigned to it, whatever gesture follows. The bound screen can therefore show one card while acting on another.

After a slow drag to a new page, UserSelectedCard should run with that page's item. A drag that springs back to the selected page should not run it. Flings keep reporting every time. After either gesture SelectedIndex should read as the page the list is actually sent to, inside the item range, and that page is the one reported.

There are two ways for a gesture to finish here, and they do not do the same work. A fling ends in AdjustPositionX, which calls SafeSmoothScrollToPosition and then PageSelected. A slow drag ends in the idle branch of OnScrollStateChanged, which works out a target, calls SafeSmoothScrollToPosition and stops. Nothing on that second path mentions the chosen page to the outside.

The comment on UserSelectedCard admits as much: it is executed with the item a fling lands on, and the drag-snap path never calls it. The comment on _selectedIndex admits the other half, that neither flings nor drags update it. From the user's side the two gestures are one action, turning the page, so a view model that hears about one and not the other is simply out of step with the screen.

Take a list of 5 items whose dragged view is 1000 px wide, with SelectedIndex at 2 and page 2 centred. The user drags slowly until the view's Left has gone from 40 to -110 and lets go. The delta is -150 and the threshold is 100, so in a left-to-right layout the target becomes 3 and the list scrolls there. Today SelectedIndex still reads 2 and no command runs. What I want is for SelectedIndex to read 3 and for the command to receive the item at 3.

Calling PageSelected straight after the scroll in the idle branch is the smallest fix I can think of, but it is not enough. The target there may lie one past either end, as the comment above the call says, and it is only clamped on its way into the scroll. Page 4 of 5 dragged forward gives a target of 5, which is not an item. The scroll goes to 4, so 4 is what has to be recorded and considered for reporting.

So I want one place that finishes a gesture, SettleOnPage. It scrolls, clamps the same position with SafeTargetPosition, stores the result in _selectedIndex and passes it on to PageSelected. Both paths then agree on what the current page is. A fling position that overshoots an end, if one ever reaches this point, is now reported as the page the list is sent to and not as the raw number.

The two gestures still need different rules about repeats. AdjustPositionX reports its item even when it equals the current page, and its comment states that on purpose, so a screen may rely on it. I keep that through a flag argument. For drags I do not want a command each time someone nudges a card and lets it fall back, because nothing was turned. A drag therefore reports only when the clamped page differs from _selectedIndex.

I considered comparing with the page the drag began on, but that goes wrong when a finger catches the list while it is still moving after a fling. The fling has already recorded page 3, the view under the centre may still be page 2, and a release with little movement sends the list back to 2. Measured from the drag's start nothing changed, yet the last report said 3. Comparing with _selectedIndex catches that and reports 2.

That comparison depends on _selectedIndex being right, which is why flings have to record their page as well. The write happens in SettleOnPage before PageSelected is called, so it does not depend on a command being bound. It also means that a command which reads SelectedIndex while it runs already gets the new page. I write the field and not the property, because the property setter would start a second scroll to the same place.

The idle branch itself is worth rewriting while I change how it ends. It holds the same test twice, once with Left and Width and once with Top and Height, each with two nested choices on reverseLayout. A small GetDragStep takes the distance and the view's size and returns 0, -1 or 1. For -150 and 1000 it returns 1, for 150 it returns -1, and for 60 it returns 0, with the signs of the first two swapped when reverseLayout is true. These are the steps the long form produces, including the strict comparison: a move of exactly the threshold stays put.

The long form has one further condition, that Left or Top also passes mMaxLeftWhenDragging and its three companions. Those fields start at int.MinValue or int.MaxValue and are put back to the same values after every idle state, and I find no other assignment to them. A Left value is always at least int.MinValue, so the condition is always true. I drop the four fields and their reset along with it; keeping them would leave a comment describing checks that no longer exist.

Some odd inputs need thought. With no items, SafeTargetPosition gives -1 for a non-negative position and 0 for a negative one, so SettleOnPage returns when the page is outside 0 to count-1 and leaves _selectedIndex alone. If the dragged view no longer has an adapter position, GetChildAdapterPosition gives -1, and the list is sent to page 0, as today. Reporting 0 in that case matches where it goes, although the jump itself may deserve its own look later.

An index assigned outside the range still reads back as assigned until the next gesture. If 7 is assigned with 5 items, the list goes to 4, and a later drag that springs back to 4 finds 4 different from 7, records it and reports it once. I think that is right, since the stored value was never a page. A view model that answers the command by assigning SelectedIndex only asks for a scroll to the page already being approached.

The fling path probably has its own version of the drag-distance test, and sharing GetDragStep with it is tempting. I leave it alone: how it treats the first and last page in right-to-left layouts would have to be checked first, and merging it could change which page a fling picks. I also add no change event for SelectedIndex, because that could affect how existing bindings treat the property, and the command already carries the news.

A test should pin down the 1000 px case: a slow drag of -150 from page 2 leaves SelectedIndex at 3 and runs the command once with that item, while a drag of 60 runs nothing. It should cover a drag past the last page, which stays at 4 and reports nothing when 4 is already selected, and a right-to-left layout where 150 steps forward. A fling that ends on the page it started from should still run the command, and SelectedIndex should be right with no command bound.

@@ -3,7 +3,8 @@
  * records the centred item, and AdjustPositionX turns a fling into at most one page forward or
  * back from that item. A slow drag is resolved in OnScrollStateChanged once the list goes idle,
  * stepping one page when the dragged view moved more than mTriggerOffset of its size. Both paths
- * end in SafeSmoothScrollToPosition, which clamps the target into the item range. OnScrolled
+ * end in SettleOnPage, which scrolls to the target clamped into the item range, records it as
+ * SelectedIndex and reports its item through UserSelectedCard. OnScrolled
  * scales items down toward 90% as they move away from the left padding edge.
  */
 using System;
@@ -48,14 +49,6 @@
         /// </summary>
         private int mFisrtLeftWhenDragging;
         private int mFirstTopWhenDragging;
-        /// <summary>
-        /// Bounds that the idle-state checks compare against; they are reset to the extreme int
-        /// values after every idle state.
-        /// </summary>
-        private int mMaxLeftWhenDragging = int.MinValue;
-        private int mMinLeftWhenDragging = int.MaxValue;
-        private int mMaxTopWhenDragging = int.MinValue;
-        private int mMinTopWhenDragging = int.MaxValue;
         private bool mHasCalledOnPageChanged = true;
         /// <summary>
         /// True for right-to-left layouts; it swaps the direction of one-page steps in both
@@ -63,8 +56,9 @@
         /// </summary>
         private bool reverseLayout;
         /// <summary>
-        /// Holds only the last value assigned through SelectedIndex; flings and drags do not update
-        /// it.
+        /// The selected page: the last value assigned through SelectedIndex, or the page that a
+        /// later fling or drag settled on. An assigned value is kept as given, while a settled page
+        /// is always inside the item range.
         /// </summary>
         private int _selectedIndex = 0;
 
@@ -206,9 +200,8 @@
                 }
             }
 
-            // Scrolls, then reports the chosen item even when it equals the current page.
-            SafeSmoothScrollToPosition(flingPosition, ItemsSource.Count());
-            PageSelected(flingPosition);
+            // A fling reports the chosen item even when it equals the current page.
+            SettleOnPage(flingPosition, true);
         }
 
         public override void OnScrollStateChanged(int state)
@@ -284,67 +277,19 @@
                         // The dragged view's adapter position replaces the centred one, so the
                         // step is measured from the page the drag started on.
                         _targetPosition = this.GetChildAdapterPosition(mCurView);
-                        // See if mTouchSpan is large enough & the view that should be scrolled onto screen is unreachable.
+                        // The step depends on how far the view moved along the scroll axis.
                         if (this.GetLayoutManager().CanScrollHorizontally())
                         {
-                            var delta = mCurView.Left - mFisrtLeftWhenDragging;
-                            // For example, a width of 1000 gives a threshold of 100: a view that
-                            // moved 150 px right goes back one page in left-to-right layouts,
-                            // while a move of 60 px stays put.
-                            if (delta > mCurView.Width * mTriggerOffset && mCurView.Left >= mMaxLeftWhenDragging)
-                            {
-                                if (!reverseLayout)
-                                {
-                                    _targetPosition--;
-                                }
-                                else
-                                {
-                                    _targetPosition++;
-                                }
-                            }
-                            else if (delta < mCurView.Width * -mTriggerOffset && mCurView.Left <= mMinLeftWhenDragging)
-                            {
-                                if (!reverseLayout)
-                                {
-                                    _targetPosition++;
-                                }
-                                else
-                                {
-                                    _targetPosition--;
-                                }
-                            }
+                            _targetPosition += GetDragStep(mCurView.Left - mFisrtLeftWhenDragging, mCurView.Width);
                         }
                         else
                         {
-                            // The same test along the vertical axis, for layout managers that do
-                            // not scroll horizontally.
-                            var delta = mCurView.Top - mFirstTopWhenDragging;
-                            if (delta > mCurView.Height * mTriggerOffset && mCurView.Top >= mMaxTopWhenDragging)
-                            {
-                                if (!reverseLayout)
-                                {
-                                    _targetPosition--;
-                                }
-                                else
-                                {
-                                    _targetPosition++;
-                                }
-                            }
-                            else if (delta < mCurView.Height * -mTriggerOffset && mCurView.Top <= mMinTopWhenDragging)
-                            {
-                                if (!reverseLayout)
-                                {
-                                    _targetPosition++;
-                                }
-                                else
-                                {
-                                    _targetPosition--;
-                                }
-                            }
+                            _targetPosition += GetDragStep(mCurView.Top - mFirstTopWhenDragging, mCurView.Height);
                         }
                     }
-                    // The target may be one past either end; SafeSmoothScrollToPosition clamps it.
-                    SafeSmoothScrollToPosition(_targetPosition, ItemsSource.Count());
+                    // The target may be one past either end; SettleOnPage clamps it. A drag that
+                    // springs back to the selected page is not reported.
+                    SettleOnPage(_targetPosition, false);
                     mCurView = null;
                 }
                 else
@@ -352,12 +297,6 @@
                     var position = mSmoothScrollTargetPosition;
                     var positionBeforeScroll = mPositionBeforeScroll;
                 }
-
-                // The bounds are reset after every idle state, whether or not it snapped.
-                mMaxLeftWhenDragging = int.MinValue;
-                mMinLeftWhenDragging = int.MaxValue;
-                mMaxTopWhenDragging = int.MinValue;
-                mMinTopWhenDragging = int.MaxValue;
             }
         }
 
@@ -370,6 +309,45 @@
             var targetPosition = SafeTargetPosition(position, count);
             if (targetPosition < 0) return;
             this.SmoothScrollToPosition(targetPosition);
+        }
+
+        /// <summary>
+        /// Ends a gesture: scrolls to the page, records it as the selected one and reports its item.
+        /// With alwaysReport false, a page that is already selected is not reported again.
+        /// </summary>
+        private void SettleOnPage(int position, bool alwaysReport)
+        {
+            var count = ItemsSource.Count();
+            SafeSmoothScrollToPosition(position, count);
+
+            // The clamped position is the page the list is sent to; with 0 items there is none.
+            var page = SafeTargetPosition(position, count);
+            if (page < 0 || page >= count) return;
+
+            // Recorded before reporting, so a command that reads SelectedIndex gets the new page.
+            var isNewPage = page != _selectedIndex;
+            _selectedIndex = page;
+            if (alwaysReport || isNewPage)
+            {
+                PageSelected(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-page step for a view that was dragged by the given distance, or 0 when
+        /// the distance is within mTriggerOffset of the view's size. For example, a size of 1000
+        /// gives a threshold of 100: 150 px right or down goes back one page in left-to-right
+        /// layouts and forward one page in right-to-left ones, while 60 px stays put.
+        /// </summary>
+        private int GetDragStep(int distance, int viewSize)
+        {
+            if (Math.Abs(distance) <= viewSize * mTriggerOffset)
+            {
+                return 0;
+            }
+
+            var step = distance > 0 ? -1 : 1;
+            return reverseLayout ? -step : step;
         }
 
         private int SafeTargetPosition(int position, int count)
@@ -540,7 +518,8 @@
         }
 
         /// <summary>
-        /// Executed with the item a fling lands on; the drag-snap path never calls it.
+        /// Executed with the item a fling lands on, and with the item a slow drag lands on when
+        /// that differs from the selected page. Assigning SelectedIndex does not execute it.
         /// </summary>
         public ICommand UserSelectedCard { get; set; }
     }
